When a property bag is loaded into the settings editor, the control tries to start with the first setting row selected. That only works when the grid is in categorized or alphabetical order and the bag has at least one property. With the "no sort" order, an empty bag, or a current selection at an unexpected depth, loading the bag throws or selects the wrong row. The editor should select the top setting row in every sort order and handle a bag with no properties without error. Callers should not have to avoid particular bags to keep the dialog from failing.

SetPropertyBag sets the bag as the grid's SelectedObject and then calls SelectTopGridItem. That method starts from `propertyGrid1.SelectedGridItem` and climbs a fixed number of levels from it. The number depends on one test, `PropertySort == PropertySort.Alphabetical`. In that case it climbs one level and selects `GridItems[0]` of the parent. In every other case it climbs two levels and selects `GridItems[0].GridItems[0]`. The method also has `foreach` loops that only cast each child to a local `childSettingRow` and never use it. They do nothing.

The whole method assumes the selected item sits at a known depth under the root. The comparison is an exact equality with `Alphabetical`, so `PropertySort.NoSort` falls into the else branch. It is meant for categorized view. In NoSort the rows sit directly under the root, as in alphabetical view. `parent.Parent` is therefore already the root, and `(parent.Parent).Parent` is null. The next line's `categorySet.GridItems` throws a NullReferenceException. `CategorizedAlphabetical` also goes to the else branch. That is correct for it, because it has category rows.

The second assumption is that there is a selection at all. The existing comment says the code "Throws if the grid has no rows, so the bag must expose at least one property." For an empty bag, `SelectedGridItem` is probably null, so `parent.Parent` fails before the branch is reached. The caller then gets an exception out of SetPropertyBag for a bag that is otherwise legal to edit.

The third assumption is that the grid's default selection is a top-level setting row. If it were a sub-row of an expandable setting, climbing two levels in categorized view would land on the category instead of the root. `categorySet.GridItems[0]` would then be a setting rather than a category. Its `GridItems[0]` would either throw or select a sub-row of the wrong setting. I do not think the grid picks a nested row by default, but the code should not depend on it.

My fix is to stop counting levels. From whatever item is selected, I walk up through `Parent` until there is no parent or until I reach an item whose `GridItemType` is `Root`. That gives the root in every sort order and at any starting depth. From the root I search depth first, in collection order, for the first item whose type is `Property`. I step into `Category` items but not into the children of a property. A setting row is returned as soon as it is found, so its sub-rows are never considered. The first property in the root's collection order is the top row, which the old code also relies on when it indexes `[0]`.

I considered keeping the branch and adding a `NoSort` case next to the `Alphabetical` one. That would fix the one crash. It would still leave the empty-bag failure and the fixed depths, and any further layout would need another branch. The sort property only hints at the tree's shape, while the tree itself is always available. The `GridItemType` values say directly whether an item is a category or a setting, so the walk needs no knowledge of the sort mode. This also removes the dead loops.

I keep the two walks as small private static helpers next to SelectTopGridItem. One finds the root and the other finds the first setting row. Neither needs instance state, and keeping them separate makes each one easy to reason about. The search returns null when there is no setting row, for example an empty root or categories with nothing in them. SelectTopGridItem then leaves the selection alone instead of throwing. The method also returns early when `SelectedGridItem` is null, which is the empty-bag case.

Example one: a bag with settings Host and Port in category Connection and Theme in Display, shown Categorized, with the grid defaulting to Port. The old lines climb from Port to Connection to the root and select the root's first category's first row, which is Host. The new lines find the same root and return Host, the first property under the first category. The result is the same, so categorized users see no difference.

Example two: the same bag with `PropertySort` set to NoSort and Host selected by default. The old lines take the else branch and compute the root's parent, which is null, and then throw on `.GridItems`. The new lines walk from Host to its parent, which has no parent and is the root. The search finds Host as the first `Property` child and selects it. For an empty bag, the old lines throw on `parent.Parent`. The new lines see a null selection and return, so SetPropertyBag completes with an empty grid.

Callers see that SetPropertyBag no longer throws for empty bags or for the NoSort order. Everything else stays the same. The owner window is still set before the bag is selected, and SelectTopGridItem is still called right after. The dialog that hosts the control calls `SetPropertyBag(bag)` exactly as before. I update the SetPropertyBag doc comment to say that a bag with no properties is accepted. I also replace the old "must expose at least one property" comment, because it would no longer be true.

One subtlety is the stop condition on the upward walk. I stop either when `Parent` is null or when the type is `Root`, whichever comes first. In a single-object grid the root should have no parent, so either check would do. Checking both keeps the walk from climbing past a root if one ever has a parent, and keeps it from looping on a detached item. Another is that the walk uses the grid's own `GridItems` order. If the first category is collapsed, its rows are still in the collection, just as the old `[0]` indexing assumed. The behaviour of `Select()` on such a row is therefore no different from today.

A test should load a bag with two categories and check, for Categorized, CategorizedAlphabetical, Alphabetical and NoSort, that the selected item after SetPropertyBag is a `Property` row and is the first one in display order. It should also load an empty bag and check that no exception is thrown and the selection stays null. A bag whose first setting is expandable would confirm that the setting itself is chosen and not one of its sub-rows.

@@ -42,6 +42,10 @@
 		/// <summary>
 		/// call this with any propertyBag to attach this control to it.
 		/// </summary>
+		/// <remarks>
+		/// The top setting row is selected afterwards in every sort order. A bag that exposes no
+		/// properties is accepted and simply leaves the grid without a selection.
+		/// </remarks>
 		public void SetPropertyBag(WelbeTix.PropertyBag pb)
 		{
 			ArrayList propList = new ArrayList();
@@ -58,37 +62,64 @@
     /// Selects the first setting row so the grid opens with a row selected instead of the default
     /// selection.
     /// </summary>
+    /// <remarks>
+    /// Works for every sort order: the row is found by walking the grid's own tree rather than by
+    /// assuming how deep the current selection sits. Does nothing when the bag shows no rows.
+    /// </remarks>
     private void SelectTopGridItem() {
 
-      GridItem parent = this.propertyGrid1.SelectedGridItem;
-      // In alphabetical view the rows sit directly under one root, so the selected item's parent
-      // holds them all.
-      if (this.propertyGrid1.PropertySort == PropertySort.Alphabetical)
+      GridItem selected = this.propertyGrid1.SelectedGridItem;
+      // An empty bag leaves the grid without a selection, so there is no row to move to.
+      if (selected == null)
       {
-        GridItem category = parent.Parent;
-        foreach (object child in category.GridItems)
+        return;
+      }
+
+      GridItem root = FindRootGridItem(selected);
+      GridItem topSettingRow = FindFirstSettingRow(root);
+      if (topSettingRow != null)
+      {
+        topSettingRow.Select();
+      }
+    }
+
+    /// <summary>
+    /// Walks up from any row of the grid to the root item that holds every row.
+    /// </summary>
+    private static GridItem FindRootGridItem(GridItem item)
+    {
+      GridItem current = item;
+      while (current.Parent != null && current.GridItemType != GridItemType.Root)
+      {
+        current = current.Parent;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the first setting row under the given item in display order, looking inside
+    /// categories but not inside the sub-rows of an expandable setting. Returns null when there
+    /// is no setting row at all.
+    /// </summary>
+    private static GridItem FindFirstSettingRow(GridItem item)
+    {
+      foreach (GridItem child in item.GridItems)
+      {
+        if (child.GridItemType == GridItemType.Property)
         {
-          GridItem childSettingRow = (GridItem)child;
+          return child;
         }
 
-        // Throws if the grid has no rows, so the bag must expose at least one property.
-        category.GridItems[0].Select();
-      }
-      else
-      {
-        // In categorized view the selected row sits two levels below the root: the first row of
-        // the first category is chosen.
-        GridItem categorySet = (parent.Parent).Parent;
-        foreach (GridItem category in categorySet.GridItems)
+        if (child.GridItemType == GridItemType.Category)
         {
-          foreach (object child in category.GridItems)
+          GridItem row = FindFirstSettingRow(child);
+          if (row != null)
           {
-            GridItem childSettingRow = (GridItem)child;
+            return row;
           }
         }
-
-        categorySet.GridItems[0].GridItems[0].Select();
       }
+      return null;
     }
 
 		#region Component Designer generated code
